Calling the prop-based Paramedic_TimeOfDeath a second time on the same refs duplicates the props. A new notepad, pencil and watch are attached to the ped, while the previous three stay attached to the same hands. The refs are then overwritten, so nothing points at the old props and they can never be cleaned up. A repeat call should replace the props rather than stack another set.

The overload that takes the three ref parameters starts by checking the ped. It then assigns a fresh MCObject to Notepad, Pencil and Watch in turn and attaches each to a hand bone (LeftPhHand, RightPhHand, LeftHand) before starting the time-of-death clip. It never looks at what the refs held on entry. The comment even says the caller must clean up an earlier set before calling again. The method's job is to give the caller exactly one set of props it owns, so that comment really describes a trap. A caller who re-applies the pose, for example after the ped was tasked with something else, loses its only handles to the old props, and they stay glued to the ped's hands.

Here is a concrete case. On the first call with all three refs null, three props are created and attached, and the refs point at them. On a second call with the same refs, the present code creates and attaches three more. The ped now carries two notepads, two pencils and two watches on the same bones, and the refs point only at the newer three. With the fix, the first call behaves exactly as before. On the second call, the three old props are deleted first and only the new set remains, still reachable through the refs.

The alternatives are to reuse the existing props, or to skip creation when the refs are already filled. Reuse would mean re-attaching objects that may have been detached, moved or attached to a different ped, and that brings in more state than this stateless class wants. Skipping would leave a caller with props on the wrong ped if the refs came from an earlier paramedic. Deleting and recreating is the simplest way to keep the promise of "one fresh set per call". It also matches how the method already ignores the incoming values. I put the clean-up in a small private helper that takes each ref, deletes the object if it is non-null and still exists, and then clears the ref. Three identical checks do not get written out inline.

On edge cases, a ref that holds a prop the caller has already deleted fails the Exists test, so Delete is not called on a dead handle and the ref is simply reassigned. A ped that fails the bool test still returns before any clean-up. In that case the refs and their props stay exactly as they were, which keeps the existing comment about the early return true. I also update the summary and the body comment, because "overwritten without deleting" will no longer hold. The prop-less overload is unaffected.

A test should pin down two things. Calling twice with the same refs should leave the first call's objects non-existent, and the refs should hold three attached, existing objects. Calling with an invalid ped and filled refs should leave those objects alive and the refs unchanged.

@@ -275,7 +275,8 @@
 
     /// <summary>
     /// The three props it creates are handed back through the ref parameters, so the caller can
-    /// delete them.
+    /// delete them. Props still held in the refs from an earlier call are deleted first, so calling
+    /// again replaces the set instead of stacking a second one on the ped's hands.
     /// </summary>
     public static void Paramedic_TimeOfDeath(this Ped Paramedic1, ref Object? Notepad, ref Object? Pencil, ref Object? Watch)
     {
@@ -283,10 +284,15 @@
         // assume they were set.
         if (!Paramedic1) return;
         
+        // Whatever the refs still hold from an earlier call is deleted before the new set is
+        // created; otherwise the old props would stay attached to the same bones with no ref
+        // pointing at them any more.
+        DeletePropIfExists(ref Notepad);
+        DeletePropIfExists(ref Pencil);
+        DeletePropIfExists(ref Watch);
+        
         // Each prop is spawned at the ped's front position with heading 0 and then attached, so
-        // the spawn point matters only until AttachTo moves it to the bone. The refs are
-        // overwritten here without deleting what they held, so an earlier set must be cleaned up
-        // by the caller before calling again.
+        // the spawn point matters only until AttachTo moves it to the bone.
         Notepad = new MCObject(MCModels.M_Notepad, Paramedic1.FrontPosition, 0f);
         // A zero offset and rotation put the notepad exactly at the left phone-hand bone.
         Notepad.AttachTo(Paramedic1, Paramedic1.GetBoneIndex(PedBoneId.LeftPhHand),
@@ -304,6 +310,16 @@
         // The clip starts only after all three props are attached, and it is the same clip the
         // prop-less overload plays.
         Paramedic1.Tasks.PlayAnimation("amb@medic@standing@timeofdeath@idle_a", "idle_b", 2f, AnimationFlags.Loop);
+    }
+    
+    /// <summary>
+    /// Deletes the prop if it still exists and clears the reference either way.
+    /// </summary>
+    private static void DeletePropIfExists(ref Object? prop)
+    {
+        if (prop is not null && prop.Exists())
+            prop.Delete();
+        prop = null;
     }
     
     /// <summary>
